A player who keeps choosing "Later" in the rating dialog is asked again on every listed level, with no way to make it stop short of accepting. Designers should be able to limit how often the rating can be put off, counted across sessions. Once the limit is reached, the player is treated like one who has rated: plays go straight through, on any level. With no limit configured, prompting stays as it is now. Answers given in the cheat prompt should count the same way, and testers need a cheat that clears the stored rating state.

The only thing that ends the rating prompt today is the Rated preference being 1. The handler for a played level checks that value, and the only answer in the dialog that sets it is clicked 1, the second button. Any other answer stores nothing at all, and the comment above the dialog says so: the prompt returns on the next listed level. For a player who has made up their mind, that means the same question before every level the designers put in the list.

The need is therefore a memory of refusals and a point at which they are taken as final. The file has neither. A refusal leaves no trace after the dialog closes, so nothing could tell a first refusal from a fifth. I need a stored count and a designer-set number to compare it with.

The cheapest approach would be to write Rated as 1 once the player has refused often enough, since the handler already understands that. I don't want that, because the preference would then claim something that is not true, and anything else that reads it would probably take such a player for one who rated. A separate key, RatingPostpones, keeps the two facts apart. It also means raising the limit later brings the prompt back for players who were stopped by the lower one, which would be impossible if their refusals had been folded into Rated.

The limit is a serialized field, maxPostpones, next to the list of levels and autoOpenPlay, because this is the same kind of per-scene tuning. Its default is 0 and 0 means no limit, so a scene that has never had the value set keeps asking as it does now. The check requires the limit to be above zero before it looks at the count, so a negative number typed in the inspector also means no limit rather than a prompt that never shows.

What happens past the limit needs a decision, because the handler has two quiet outcomes. A rated player gets the button clicked on any level, while an unrated player on an unlisted level gets no click from this handler. I put the limit in the same condition as Rated, so the finished player gets the rated treatment everywhere. Skipping only the dialog and falling through to the loop would leave that player on a listed level with neither a dialog nor a click, which is worse than asking again. The comments around that condition and the loop both describe Rated as the only gate, so they have to be corrected along with the header.

Take a limit of 2 and a player who answers Later each time on listed levels, so clicked is 0. At present Rated reads 0 on the first, second and third such level, and the dialog appears all three times. With the new check the count is 0 on the first level and 1 on the second, so both still show the dialog, and it becomes 2 after the second answer. On the third level 2 >= 2 holds and the button is clicked directly. With the limit at 0 the third level still shows the dialog, even though the count is also 2.

If the same player chooses the second button on the second level instead, clicked is 1, Rated becomes 1 and the count stays at 1. From then on the first half of the condition is enough, exactly as now, and the limit plays no part. The second refusal itself changes nothing about how that particular dialog ends: the wait and the autoOpenPlay check still run, and only the next play sees the limit.

Both the real prompt and the LoadPrompt cheat carry the same small block that sets Rated when clicked is 1. If I extended only the coroutine, a tester answering Later in the cheat would see no effect on the limit. So both closures call one static helper, StoreAnswer, which either sets Rated or adds one to the count. It has to be static because LoadPrompt is. That also means it cannot read maxPostpones, so it counts every refusal whether or not a limit is configured, and a limit introduced later takes account of refusals made since counting began.

I treat every answer other than 1 as a refusal, not just 0. The dialog offers two buttons, and the existing rule is already that anything but 1 leaves Rated unset. Whether the dialog can report some other number, for instance when it is dismissed without a button, still has to be checked, but a dismissal would be a sensible thing to count anyway.

Once a limit can silence the prompt, testing it needs a way back. Without one, a tester who reaches the limit has to wipe the preferences by hand. A second cheat, ResetPrompt, deletes both keys. GetInt gives 0 for a missing key, so deletion restores the state of a player who has never been asked, and a tester can repeat the whole sequence.

A test should pin the boundary: with a limit of 2, a stored count of 1 still prompts on a listed level and a count of 2 clicks the button, including on an unlisted level. It should also confirm that a limit of 0 prompts regardless of the count, that answer 1 sets Rated without touching the count, and that answer 0 raises the count by one and leaves Rated unset. After the reset, a listed level should prompt again.

@@ -1,9 +1,10 @@
 /*
  * Intercepts plays of listed levels from the world map to ask the player for a rating. When a
- * WorldMapDayButton_UI raises unlockedPlayed, a player who has already rated goes straight to the
- * button's click. For a level whose balancing is in the list, a dialog appears first, and choosing
- * the second button stores the Rated preference. After the dialog closes and a one second wait,
- * the button is clicked only if autoOpenPlay is set.
+ * WorldMapDayButton_UI raises unlockedPlayed, a player who has already rated, or who has put the
+ * rating off maxPostpones times, goes straight to the button's click. For a level whose balancing
+ * is in the list, a dialog appears first, and choosing the second button stores the Rated
+ * preference. Any other answer adds one to a stored count of postponements. After the dialog
+ * closes and a one second wait, the button is clicked only if autoOpenPlay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 	[SerializeField] LevelBalancing[] _levelBalancings;
 	[SerializeField] bool autoOpenPlay;
+	// How many times the player may put the rating off before the prompt stops appearing.
+	// 0 keeps asking without a limit.
+	[SerializeField] int maxPostpones = 0;
+
+	const string PostponesKey = "RatingPostpones";
 
 	void Start () {
 		GameEventSystem.Events.unlockedPlayed.AddListener(OnUnlockPlayed, this);
@@ -22,14 +28,14 @@
 	private void OnUnlockPlayed(WorldMapDayButton_UI worldMapDayButton)
 	{
 		// GetInt returns 0 for a missing key, so the prompt keeps applying until Rated is stored
-		// as 1.
-		if (PlayerPrefs.GetInt("Rated") == 1)
+		// as 1 or the player has used up the allowed postponements.
+		if (PlayerPrefs.GetInt("Rated") == 1 || PostponeLimitReached())
 		{                                
 			worldMapDayButton.OnButtonClicked();
 			return;
 		}
-		// Each entry is compared by reference against the button's balancing. When Rated is unset
-		// and no entry matches, the handler returns without clicking the button.
+		// Each entry is compared by reference against the button's balancing. When the prompt still
+		// applies and no entry matches, the handler returns without clicking the button.
 		for (int i = 0; i < _levelBalancings.Length; i++)
 		{
 			if ( _levelBalancings[i] == worldMapDayButton.balancing)
@@ -48,16 +54,14 @@
         bool waiting = true;
         TMPPopupDialog popup = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
         // clicked 1 matches the second key in the button array. Any other answer leaves Rated
-        // unset, so the prompt returns on the next listed level.
+        // unset and counts as a postponement, so the prompt returns on the next listed level
+        // until maxPostpones is reached.
         popup.Init((int clicked) =>
         {
             popup.Close(() =>
             {
                 waiting = false;
-                if (clicked == 1)
-                {
-                    PlayerPrefs.SetInt("Rated", 1);
-                }			
+                StoreAnswer(clicked);
             });
         },
             "GUI_RatingPrompt_Title",
@@ -74,6 +78,26 @@
 			worldMapDayButtonUi.OnButtonClicked();
 		}
 	}
+
+	// True once the player has put the rating off as often as maxPostpones allows.
+	bool PostponeLimitReached()
+	{
+		return maxPostpones > 0 && PlayerPrefs.GetInt(PostponesKey) >= maxPostpones;
+	}
+
+	// Postponements are counted even without a limit, so a limit set later includes them.
+	static void StoreAnswer(int clicked)
+	{
+		if (clicked == 1)
+		{
+			PlayerPrefs.SetInt("Rated", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(PostponesKey, PlayerPrefs.GetInt(PostponesKey) + 1);
+		}
+	}
+
 	[CheatFunction(CheatCategory.Global)]
 	public static void LoadPrompt()
 	{
@@ -83,10 +107,7 @@
 		{
 			popup.Close(() =>
 			{
-				if (clicked == 1)
-                {
-                    PlayerPrefs.SetInt("Rated", 1);
-				}				
+				StoreAnswer(clicked);
 			});
 		},
 			"Rating prompt",
@@ -94,6 +115,13 @@
 			new string[] { "Later", "Rate" });
 
 	}
+	// Forgets the rating and all postponements, as for a player who was never asked.
+	[CheatFunction(CheatCategory.Global)]
+	public static void ResetPrompt()
+	{
+		PlayerPrefs.DeleteKey("Rated");
+		PlayerPrefs.DeleteKey(PostponesKey);
+	}
 	void OnRateButton()
     {
         PlayerPrefs.SetInt("Rated", 1);
